NCM records can be fetched directly only by ID, but people and spreadsheets know them by code. Anyone holding a code has to build a filter and take the first hit, and the code travels exactly as written, so 8471.30.12 and 84713012 may not find the same record.

We want to fetch a record by its code, dotted or plain, and get nothing back when the code is blank or unknown. We also want to look up a list of codes in one call and be able to tell which were not found. Existing listing, saving and deleting must keep working as they do.

The only direct fetch in this class is Get, which takes a System.Guid and hands it to the data layer. A code is what a person types or a sheet carries, and for that the class offers just the general list with an example entity as filtro. The product code already does this: it lists with only Codigo filled in, takes the first result and falls back to Guid.Empty. The product import reads its NCM text from a cell and does no more than trim it.

The weakness is in what happens to the spelling. The full GetAll passes filtro straight to data.GetAll, so a Codigo of "8471.30.12" arrives there with its dots. Save makes no promise about spelling either; its comment says that no validation is done. A record can therefore hold one form while the caller holds the other. If the data layer compares Codigo as text, which is probable, the two never meet and the caller concludes that the code does not exist.

I want the lookup to treat the dots as presentation. GetByCodigo first reduces the wanted code to its plain form, without dots or whitespace, then asks the existing list for each spelling a record may hold: plain, then dotted. The dotted form puts a dot after the fourth and the sixth character. The positions are held as 6 then 4, because inserting at 6 first leaves position 4 where it was.

Normalising Codigo inside Save would be the other obvious route, but it changes what is stored, does nothing for records already saved, and may surprise whatever reads them. Rewriting Codigo inside GetAll is no better: callers who pass a filter today would get different results from the same call. A separate lookup leaves both alone, and the only thing I touch at Save is its comment, which now says that Codigo goes on as written.

I also do not trust the filter to be an exact match. It could be a prefix or contains search in the data layer, and that still has to be checked. So each returned record is compared again, with its own Codigo reduced to the plain form, and only an equal one is accepted. If the filter were looser than equality, asking for "8471" could bring back 84713012 first; the comparison of "84713012" with "8471" rejects it and the search goes on.

Take "8471.30.12" with a record stored as "84713012". Under the present lines the filter carries "8471.30.12", and an equality filter gives an empty list. Under the new lines the wanted code becomes "84713012", the first spelling asked for is "84713012", and the record is returned. With the record stored as "8471.30.12" and the input "84713012", the plain query yields nothing equal, the dotted query follows, and the record's Codigo reduces to the same eight digits. SelectMany is lazy, so the second query is made only when the first gives no match.

Shorter codes follow the same rule without a special case. "847130" is longer than 4 but not longer than 6, so its dotted form is "8471.30". "8471" gets no dot at all, both spellings are the same, and Distinct leaves a single query. I do not pad a seven-digit code with a leading zero, even though a numeric cell can lose one: that would be a guess about which code was meant, and a wrong match is worse than none.

A blank code needs its own answer. Null, "" and "  " all reduce to the empty string, and an empty Codigo in the filter may well mean no filter at all, which would list the whole table. GetByCodigo returns null before any query in that case. An unknown code also gives null, so callers have one outcome to test for. If the table holds both spellings of one code as two records, the plain one wins because it is asked for first.

For many codes, GetByCodigos returns a dictionary keyed by each code exactly as it was passed in, so an import can look up its own cell text without knowing about the plain form. Blank and unknown codes are simply absent, which is how the caller tells what was not found. Distinct means a code repeated over many rows is looked up once, although its dotted and plain spellings count as two keys and are looked up separately.

filtroEm looks tempting here, since a set filter could fetch everything in one query. How it combines the members of its entities is not something I can settle from this class, whereas a filtro with only Codigo filled is a form the program already relies on. I prefer the known path and accept up to two queries per distinct code. If large imports make that matter, the inside of GetByCodigos can change later without touching its callers.

Tests should pin down both directions of the dotted and plain match, the null result for blank input with no list call made, and the rejection of a longer code when a loose filter returns it. For the list form, passing "8471.30.12", "84713012", null and an unknown code should give exactly two keys with the same ID behind both. The header comment also has to change, since it names only the fetch by ID and says that each method builds its own data object, while the new lookups go through the list methods.

@@ -1,6 +1,7 @@
 /*
- * Business access to NCM records: get by ID, list with or without sorting and paging, count, save
- * and delete. Each method builds a new data-layer NCM and copies this instance's current
+ * Business access to NCM records: get by ID or by code, list with or without sorting and paging,
+ * count, save and delete. Lookups by code take it dotted or plain and go through the list methods.
+ * Each data-layer call builds a new data-layer NCM and copies this instance's current
  * Credentials onto it, so no connection state is kept between calls. The short list and count
  * overloads pass null for filtroDe, filtroAte and filtroEm and delegate to the full versions.
  */
@@ -14,6 +15,10 @@
 {
     public class NCM : Base
     {
+        // Dots go after the 4th and the 6th digit (8471.30.12). Last first, so that inserting one
+        // does not shift the place of the next.
+        private static readonly int[] PosicoesDosPontos = { 6, 4 };
+
         public ralmelio.entities.NCM Get(System.Guid id)
         {
             var data = new ralmelio.data.NCM
@@ -22,6 +27,24 @@
             };
 
             return data.Get(id);
+        }
+
+        /// <summary>
+        /// Finds the record with the given code, whether either of them is dotted or plain. Returns
+        /// null when the code is blank or no record has it.
+        /// </summary>
+        public ralmelio.entities.NCM GetByCodigo(string codigo)
+        {
+            var procurado = TirarPontos(codigo);
+
+            if (procurado == "")
+            {
+                return null;
+            }
+
+            return FormasDoCodigo(procurado)
+                .SelectMany(forma => GetAll(null, new ralmelio.entities.NCM { Codigo = forma }))
+                .FirstOrDefault(n => TirarPontos(n.Codigo) == procurado);
         }
 
         /// <summary>
@@ -41,7 +64,8 @@
         }
 
         /// <summary>
-        /// No validation is done here. The returned item is what the data layer gives back, which
+        /// No validation is done here, and Codigo goes on as written, dotted or plain; GetByCodigo
+        /// finds it in either form. The returned item is what the data layer gives back, which
         /// can differ from the one passed in.
         /// </summary>
         public ralmelio.entities.NCM Save(ralmelio.entities.NCM item)
@@ -64,6 +88,27 @@
             };
 
             return data.GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm);
+        }
+
+        /// <summary>
+        /// Finds the records for many codes, keyed by each code as it was passed in. Blank codes and
+        /// codes that no record has are left out of the result.
+        /// </summary>
+        public Dictionary<string, ralmelio.entities.NCM> GetByCodigos(IEnumerable<string> codigos)
+        {
+            var resultado = new Dictionary<string, ralmelio.entities.NCM>();
+
+            foreach (var codigo in codigos.Distinct())
+            {
+                var item = GetByCodigo(codigo);
+
+                if (item != null)
+                {
+                    resultado[codigo] = item;
+                }
+            }
+
+            return resultado;
         }
 
         /// <summary>
@@ -104,5 +149,31 @@
 
             data.Delete(id);
         }
+
+        /// <summary>
+        /// The code without dots or whitespace; an empty string for null.
+        /// </summary>
+        private static string TirarPontos(string codigo)
+        {
+            return string.Concat((codigo ?? "").Where(c => c != '.' && !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// The spellings a record may hold for a plain code: plain first, then dotted.
+        /// </summary>
+        private static IEnumerable<string> FormasDoCodigo(string plano)
+        {
+            var pontuado = plano;
+
+            foreach (var posicao in PosicoesDosPontos)
+            {
+                if (plano.Length > posicao)
+                {
+                    pontuado = pontuado.Insert(posicao, ".");
+                }
+            }
+
+            return new[] { plano, pontuado }.Distinct();
+        }
     }
 }
